The ICEX, MCX and NCDEX futures-and-options CopyFrom overloads each carry their own copy of the rules for turning the feed's strike and option type into record values and display text. Each also puts the raw strike in m_nStrikePrice first and overwrites it much later, so for a while the field is a hundred times too large. Please give these rules one definition and have m_nStrikePrice receive only its final value, even if a copy fails part way. Completed records and their symbol text must stay exactly as they are today.

The three overloads handle the strike in two steps that sit far apart. Near the top, each one assigns the feed's strike straight to m_nStrikePrice. Much later, each tests m_nStrikePrice against zero, divides the feed value by 100.0, rounds it to two places, formats it with "0.00" and parses that text back into m_nStrikePrice. The same block also leaves the text in strStrike for the display symbol.

The option type follows the same pattern of repetition. Each overload starts strOptionType as an empty string, strips trailing nulls from the feed's bytes, compares the result with "XX", and strips the nulls again to keep any other value. Apart from the source parameter and the MCX field names, the three versions are the same code, so a correction to either rule has to be made three times, and nothing would flag a missed one.

The split strike assignment bothers me more than the repetition. Between the two steps, m_nStrikePrice holds hundredths, although its final meaning is a price. Anyone who adds a line in that stretch and reads the field gets 12345 where 123.45 is meant. The later zero test also depends on the field still holding the raw value, so the order of the two steps matters without the first one saying so.

I therefore want one private method, SetStrikePriceFromHundredths, that takes the feed value, sets m_nStrikePrice once and returns the text. I call it exactly where the raw assignment stands today, and its result becomes strStrike. The later block then has no strike work left, and no statement in between can meet an unscaled strike.

The method deliberately does both jobs. A pure formatter would leave each overload to parse the text and store it, which is half of the repetition I am trying to remove. The field value is also defined by the text, because it is parsed back from it. Keeping both in one method makes that link explicit, and the Set prefix warns the caller that the object changes.

The option type gets its own small static method, GetOptionTypeText, because it touches no field. It takes the string after null stripping rather than the byte array. That way the overloads keep calling CCommonFunctions.RemoveTrailingNullChar just as they do now, and the new method makes no assumption about what that function accepts. For an option type other than "XX", the function is also called once per message here instead of twice, which is harmless as long as it has no side effects, as its name suggests.

I considered going further and building the whole display symbol in one shared method, including the expiry date. I decide against it here. The strike has to be scaled whether or not any symbol text is produced, so tying that work to a text builder would hide a field update in the wrong place. The ICEX overload also has a rule for an empty symbol, and folding that into a common builder would need a further parameter or a special case.

The parameter type needs a check. m_nStrikePrice accepts the result of Convert.ToDouble and also accepts the feed's strike directly, so each feed value already converts implicitly to double. A double parameter therefore compiles for all three sources. Dividing by 100.0 already happens in double arithmetic today, so moving the conversion to the call does not alter the quotient.

Take an ICEX strike of 12345 as an example. Today m_nStrikePrice first becomes 12345, and later the block produces the text "123.45" and stores 123.45. With the new lines the call stores 123.45 at once and returns "123.45". An MCX strike of 250000 ends as "2500.00" and 2500.0 either way. The only difference is that the field never passes through the large number.

A zero strike needs its own branch. Today the raw assignment puts zero in the field, the later test fails, and strStrike stays empty. If the new method merely returned early, a reused record would keep the strike of an earlier message, which would be a real regression. So the zero branch sets m_nStrikePrice to 0 explicitly before it returns an empty string.

For the option type, "XX" gives an empty string under both versions, and "CE" comes through as "CE". An empty option type also stays empty, since it is not equal to "XX" and is returned as it stands. I keep the comparison exact and case-sensitive, because a looser match would change the text for values that are displayed today.

Formatting and parsing both use the current culture now, and I leave that alone. On a machine with a decimal comma, 12345 becomes "123,45" and parses back to 123.45, because the two calls agree. Switching only one of them to the invariant culture would break that round trip, and switching both would change the text that users see. Neither belongs in this work.

One difference can be noticed, but only when a copy fails. If a statement between the top assignment and the later block throws, the record is left today with the raw strike, whereas the new code leaves the scaled one. For a completed copy nothing differs. The CopyFrom signatures are untouched, which matters because CFrmSelectChart looks the overload up by reflection using the message type, and private methods with other names do not interfere with that.

A test should run each of the three overloads on a strike of 12345 with a real option type, and then on a zero strike with "XX", checking m_nStrikePrice and the bytes of m_btSymbolInfo each time. The zero case should reuse the instance from the first case, since that is what proves the field is reset. A strike such as 12350 is also worth including, because its text must be "123.50" with the trailing zero kept.

@@ -45,7 +45,9 @@
            Buffer.BlockCopy(f_objTickerPlantICEXTouchline.m_btLTT, 0, m_btLastTradedTime, 0, 31);
            Buffer.BlockCopy(f_objTickerPlantICEXTouchline.m_btOptionType, 0, m_btOptionType, 0, 3);
            m_nContractExpiry = f_objTickerPlantICEXTouchline.m_nExpiryDate;
-           m_nStrikePrice = f_objTickerPlantICEXTouchline.m_nStrikePrice;
+           // The strike arrives in hundredths. m_nStrikePrice gets the scaled price, and strStrike
+           // keeps its text for the display symbol built below.
+           String strStrike = SetStrikePriceFromHundredths(f_objTickerPlantICEXTouchline.m_nStrikePrice);
            // VWAP fills both the weighted average and the average traded price, so both fields
            // report the same figure for this feed.
            m_nWeightedAverage = f_objTickerPlantICEXTouchline.m_nVWAP;
@@ -81,24 +83,7 @@
            // base.
            DateTime objCommonDate = new DateTime(1980, 1, 1);     
            String strShowSymbol = "";
-           String strOptionType = "";
-           String strStrike = "";
-
-           // The option type "XX" is left out of the display text. Any other value, including an
-           // empty one, is appended as it stands.
-           if (CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantICEXTouchline.m_btOptionType) != "XX")
-           {
-               strOptionType = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantICEXTouchline.m_btOptionType);
-           }
-
-           // The strike arrives in hundredths: 12345 becomes the text "123.45", and m_nStrikePrice
-           // is reassigned the parsed 123.45. Formatting and parsing both use the current culture.
-           // A zero strike leaves strStrike empty and m_nStrikePrice at zero.
-           if (m_nStrikePrice != 0)
-           {
-               strStrike = Math.Round((f_objTickerPlantICEXTouchline.m_nStrikePrice / 100.0), 2).ToString("0.00");
-               m_nStrikePrice = Convert.ToDouble(strStrike);
-           }
+           String strOptionType = GetOptionTypeText(CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantICEXTouchline.m_btOptionType));
 
            // A symbol that is empty once trailing nulls are removed leaves strShowSymbol empty, so
            // m_btSymbolInfo becomes a zero-length array.
@@ -185,7 +170,8 @@
            m_nTotalBuyQty = f_objTickerPlantMCXTouchline.m_nTotalBidQty;
            m_nTotalSellQty = f_objTickerPlantMCXTouchline.m_nTotalAskQty;
            m_nNoOfTrades = f_objTickerPlantMCXTouchline.m_nNumberOfTrades;
-           m_nStrikePrice = f_objTickerPlantMCXTouchline.m_nMCXStrikePrice;
+           // The strike arrives in hundredths, as in the ICEX overload.
+           String strStrike = SetStrikePriceFromHundredths(f_objTickerPlantMCXTouchline.m_nMCXStrikePrice);
            m_nWeightedAverage = f_objTickerPlantMCXTouchline.m_nMCXAverageTradedRate;
            m_nAverageTradedPrice = f_objTickerPlantMCXTouchline.m_nMCXAverageTradedRate;
            m_nTradedValue = f_objTickerPlantMCXTouchline.m_nMCXValue;
@@ -217,20 +203,7 @@
            }
 
 
-           String strOptionType = "";
-           String strStrike = "";
-           if (CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantMCXTouchline.m_btMCXOptionType) != "XX")
-           {
-               strOptionType = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantMCXTouchline.m_btMCXOptionType);
-           }
-
-           // The strike is scaled from hundredths exactly as in the ICEX overload: 250000 becomes
-           // "2500.00" and 2500.0.
-           if (m_nStrikePrice != 0)
-           {
-               strStrike = Math.Round((f_objTickerPlantMCXTouchline.m_nMCXStrikePrice / 100.0), 2).ToString("0.00");
-               m_nStrikePrice = Convert.ToDouble(strStrike);
-           }
+           String strOptionType = GetOptionTypeText(CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantMCXTouchline.m_btMCXOptionType));
 
 
 
@@ -410,7 +383,8 @@
            m_nLowRate = f_objTickerPlantNCDEXFAOTouchline.m_objTickerPlantNCDEXOHLC.m_nLowPrice;
            m_nOpenRate = f_objTickerPlantNCDEXFAOTouchline.m_objTickerPlantNCDEXOHLC.m_nOpeningPrice;
            m_nPreviousCloseRate = f_objTickerPlantNCDEXFAOTouchline.m_nPreviousClosingPrice;
-           m_nStrikePrice = f_objTickerPlantNCDEXFAOTouchline.m_nStrikePrice;
+           // The strike arrives in hundredths, as in the ICEX overload.
+           String strStrike = SetStrikePriceFromHundredths(f_objTickerPlantNCDEXFAOTouchline.m_nStrikePrice);
            m_nTradedVolume = f_objTickerPlantNCDEXFAOTouchline.m_nTotalTradedQty;
            m_nNetChange = f_objTickerPlantNCDEXFAOTouchline.m_nLastTradedPrice - f_objTickerPlantNCDEXFAOTouchline.m_nPreviousClosingPrice;
            // Hundredths of a percent, from close and previous close: 2050 against 2000 gives 250,
@@ -427,20 +401,7 @@
            Buffer.BlockCopy(f_objTickerPlantNCDEXFAOTouchline.m_btInstrument, 0, m_btInstrument, 0, 7);
 
            DateTime objCommonDate = new DateTime(1980, 1, 1);
-           String strOptionType = "";
-           String strStrike = "";
-           if (CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantNCDEXFAOTouchline.m_btOptionType) != "XX")
-           {
-               strOptionType = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantNCDEXFAOTouchline.m_btOptionType);
-           }
-
-           // The strike test uses m_nStrikePrice as copied from the feed, then replaces it with
-           // the value scaled from hundredths.
-           if (m_nStrikePrice != 0)
-           {
-               strStrike = Math.Round((f_objTickerPlantNCDEXFAOTouchline.m_nStrikePrice / 100.0), 2).ToString("0.00");
-               m_nStrikePrice = Convert.ToDouble(strStrike);
-           }
+           String strOptionType = GetOptionTypeText(CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantNCDEXFAOTouchline.m_btOptionType));
 
            String strShowSymbol = "";
 
@@ -520,6 +481,41 @@
             m_nMsgType = 1;
         }
 
+        /// <summary>
+        /// Stores a strike that the feed sends in hundredths and returns its display text: 12345
+        /// sets m_nStrikePrice to 123.45 and returns "123.45". A zero strike sets m_nStrikePrice
+        /// to zero and returns an empty string.
+        /// </summary>
+        private String SetStrikePriceFromHundredths(double f_nStrikeInHundredths)
+        {
+            // The field is reset here so that a reused instance does not keep an earlier strike.
+            if (f_nStrikeInHundredths == 0)
+            {
+                m_nStrikePrice = 0;
+                return "";
+            }
+
+            // The field is parsed back from the text, so both carry the same two decimals.
+            // Formatting and parsing both use the current culture.
+            String strStrike = Math.Round((f_nStrikeInHundredths / 100.0), 2).ToString("0.00");
+            m_nStrikePrice = Convert.ToDouble(strStrike);
+            return strStrike;
+        }
+
+        /// <summary>
+        /// Returns the option type as it appears in the display text. "XX" is left out and gives
+        /// an empty string; any other value, including an empty one, is returned as it stands.
+        /// </summary>
+        private static String GetOptionTypeText(String f_strOptionType)
+        {
+            if (f_strOptionType == "XX")
+            {
+                return "";
+            }
+
+            return f_strOptionType;
+        }
+
 
     }
 }
